The case folder picker can add a folder and move one, but there is no way to fix a folder's name once it exists. A typo means leaving the add-in. Users need to rename the selected folder in place. Renaming follows the same rule as adding: folders option on, not in filter mode. Save should enable only once the name is non-blank and different. Cancel brings back the old name. An active search should refresh after the save. Leaving or reloading the page should undo any unsaved new folder or rename. A folder being edited must not be dragged, or dragged onto.

Today the only editing flow is a new folder. CreateFolder builds a FolderViewModel around a fresh FolderInfo with ID 0 and an empty name. It marks the view model IsInEditing and IsFocused, subscribes OnEditingFolderChanged and stores it in _editingFolder. SaveFolder sends folder.Dto to the folder service, takes the returned ID and ends the edit. CancelFolder unsubscribes and removes the folder from its parent, _tree and Folders. Nothing lets an existing folder's name be typed again. That is odd, because the class already carries the pieces a rename needs: an EditingFolderID, a CanUpdateFolder flag and in-place editing on the view model.

The natural approach is to reuse that machinery. I don't want to build a second, parallel flow. The renamed folder goes into _editingFolder like a new one, so "at most one folder is being edited" stays true for both kinds. Save goes through the same SaveFolder, which already sends folder.Dto. Since a new folder's typed name reaches the service through that Dto, the Name setter of FolderViewModel probably writes through to it. A rename therefore needs no extra mapping. I also considered a separate rename service call. The service's SaveFolder already upserts by Dto, as Drop shows when it moves an existing folder, so one call is enough.

What differs between the two kinds is cancel and the Save rule. A cancelled new folder must vanish. A cancelled rename must stay where it is and get its old name back. So I keep two private fields next to _editingFolder: whether the edit is a new folder, and the name the folder had when the rename started. CreateFolder sets the first to true and clears the second. The new RenameFolder method sets the first to false and remembers SelectedFolder.Name. CancelFolder branches on the flag. It still unsubscribes first, so restoring the name does not flip CanUpdateFolder through OnEditingFolderChanged. For a rename it then sets the old name back, clears IsInEditing and IsFocused, and returns before any of the removal code.

The Save rule changes in OnEditingFolderChanged. A new folder can be saved with any non-blank name, as today. A renamed folder also needs a name that differs ordinally from the original. Otherwise Save would send an unchanged Dto. For example, take folder ID 7 named "Invoices". Starting a rename leaves CanUpdateFolder false. Typing "Invoices 2023" makes it true. Typing "Invoices" again makes it false. Typing "   " makes it false. A cancel at any point puts "Invoices" back. Under the present lines none of this is possible, because the only entry into editing is CreateFolder.

RenameFolder starts from SelectedFolder. If SelectedFolder is the folder already being edited, it returns early. Otherwise CancelFolder would remove a new folder and then try to rename a detached object. Any other pending edit is cancelled first, exactly as CreateFolder does. EditingFolderID gets the folder's own ID rather than 0, which fits its role as "the folder being edited". CanUpdateFolder starts false.

When renaming is offered is a choice. I tie it to the same rule as creation: CanCreateNewFolder, which is already false in filter mode and when the folders option is off, plus a selected folder. A private predicate serves as the command's CanExecute. The command must be refreshed wherever either input changes, which means the CanCreateNewFolder setter and the SelectedFolder setter. I make the predicate private rather than a bindable property. The class only raises notifications through SetProperty, and a computed property would never notify its bindings.

The command itself is a new public DelegateCommand. Adding a member to the class breaks nothing. Existing callers construct the view model, run OnDataLoaded, set SearchKey, IsFilterFolder and SelectedFolder, and execute CreateFolderCommand and NavigateToFilingCommand. None of those change their meaning. Whether ISearchFoldersViewModel should expose the new command is a separate decision and still has to be checked. The view probably binds against the concrete type anyway.

SaveFolder needs two small changes. Its comment says the returned ID "replaces 0". For a rename the folder already has its ID, and the service probably returns the same one. I still assign folder.ID = id, and the comment now says the returned ID is taken as the folder's. After a saved rename with an active SearchKey, ShowFolders runs again. The flat list of matches was computed against the old name, and "Invoices 2023" renamed to "Archive" should drop out of a search for "inv". When no search is active, Folders holds the roots themselves, and the tree updates through the view model's own notifications. Rebuilding it there would only reset the list control, so I leave that case alone.

Drop has a real hole once two kinds of edit exist, and it already has one today. Say an unsaved new folder (ID 0, empty or half-typed name) is dragged onto folder 5. Drop sets its Dto.ParentID to 5 and calls SaveFolder with that Dto. That probably creates a folder on the server while the view model keeps ID 0 and stays in editing. Or say folder 9 is dropped onto the unsaved new folder. ParentID becomes 0, so the service moves folder 9 to the top while the UI nests it under the new one. With renames, dragging the folder being renamed would persist the unsaved name through the same Dto. The guard in Drop therefore also ignores a drop whose source or target is _editingFolder, and its comment says why.

Lifetime also matters more now. OnUnloaded only clears Folders. A pending rename would leave a half-typed name on a folder that _tree still holds, and _editingFolder would still point at it with its handler attached. OnDataLoaded rebuilds _tree from scratch while _editingFolder keeps pointing at a discarded object, so a later Save would send it. I call CancelFolder at the start of OnUnloaded and right before the tree is cleared in OnDataLoaded. For a new folder this only removes what reloading would discard anyway. For a rename it restores the name. Existing flows that execute CreateFolderCommand and then unload still end with an empty Folders list.

Several comments must follow the behaviour. The header describes only new folders and says CancelFolder "removes it". The constructor comment lists which commands are gated by what. The CanUpdateFolder summary says only "a name it can be saved with". The CreateFolder comment speaks of an "unsaved new folder". CancelFolder's summary says it drops "the new folder". Each is reworded to cover both kinds of edit.

There are edge cases I accept. CancelFolder still does nothing when no edit is pending. SaveFolder still returns early without a service or CaseVM. A rename cancelled during the awaited save is not reconciled, just as a new folder's is not today. Restoring the name assumes FolderViewModel.Name has a public setter. It probably does, since the name is typed in place through a binding.

A test should pin down the following. Renaming the selected folder and cancelling restores the exact old name and leaves the folder in Folders. CanUpdateFolder stays false for an unchanged or blank name and turns true for a different one. Starting a rename while a new folder is pending removes the new folder. OnUnloaded after a started rename restores the name. A drop whose source or target is the folder in editing never reaches the folder service. After a saved rename with SearchKey "inv", a folder renamed to "Archive" is no longer in Folders.

@@ -1,11 +1,12 @@
 /*
- * Shows the folder tree of a case and lets the user search it, add a folder, move one by dragging,
- * and pick one to hand back. _tree holds the root FolderViewModels built in OnDataLoaded, while
- * Folders is the list on screen: those roots, or a flat list of matches when SearchKey is set. A
- * new folder lives in _editingFolder until SaveFolder stores it through the folder service or
- * CancelFolder removes it, and CreateFolder cancels any earlier one first, so there is never more
- * than one. The choice goes out as SelectedFolderEvent or, in filter mode,
- * SelectedFilterFolderEvent, followed by navigation back.
+ * Shows the folder tree of a case and lets the user search it, add a folder, rename one, move one
+ * by dragging, and pick one to hand back. _tree holds the root FolderViewModels built in
+ * OnDataLoaded, while Folders is the list on screen: those roots, or a flat list of matches when
+ * SearchKey is set. The folder whose name is being typed, new or renamed, lives in _editingFolder
+ * until SaveFolder stores it through the folder service or CancelFolder drops the edit: a new
+ * folder is removed, a renamed one gets its old name back. CreateFolder and RenameFolder cancel
+ * any earlier edit first, so there is never more than one. The choice goes out as
+ * SelectedFolderEvent or, in filter mode, SelectedFilterFolderEvent, followed by navigation back.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
         private string _searchKey;
         private FolderViewModel _selectedFolder;
         private FolderViewModel _editingFolder;
+        private bool _isNewFolder;
+        private string _originalFolderName;
 
         public SearchFoldersViewModel(IMessageBroker messageBroker, IStatePersister statePersister, INavigationService navigationService, ILocalizationService localizationService, IFolderService folderService, IOptionService optionService, IEnviromentViewModel environment, MailItemInfo mailItem)
             : base(messageBroker, navigationService, localizationService, environment)
@@ -54,8 +57,10 @@
             MailItem = mailItem;
 
             // Create and save are gated by CanCreateNewFolder and CanUpdateFolder, whose setters
-            // raise CanExecuteChanged; NavigateToFiling needs a selected folder.
+            // raise CanExecuteChanged; rename needs creating to be allowed and a selected folder,
+            // and NavigateToFiling needs a selected folder.
             CreateFolderCommand = new DelegateCommand(CreateFolder, () => CanCreateNewFolder);
+            RenameFolderCommand = new DelegateCommand(RenameFolder, CanRenameFolder);
             SaveFolderCommand = new DelegateCommand(() => RunAsync(SaveFolder), () => CanUpdateFolder);
             CancelFolderCommand = new DelegateCommand(CancelFolder);
             NavigateToFilingCommand = new DelegateCommand(NavigateToFiling, () => SelectedFolder != null);
@@ -88,12 +93,14 @@
                 if (SetProperty(ref _canCreateNewFolder, value))
                 {
                     CreateFolderCommand.RaiseCanExecuteChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Whether the folder being edited has a name it can be saved with.
+                    RenameFolderCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the folder being edited has a name it can be saved with: any non-blank name for
+        /// a new folder, a non-blank name other than its old one for a renamed folder.
         /// </summary>
         public bool CanUpdateFolder
         {
@@ -137,6 +144,7 @@
                 if (SetProperty(ref _selectedFolder, value))
                 {
                     NavigateToFilingCommand.RaiseCanExecuteChanged();
+                    RenameFolderCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -144,6 +152,11 @@
         public ObservableCollection<FolderViewModel> Folders { get; } = new ObservableCollection<FolderViewModel>();
 
         public DelegateCommand CreateFolderCommand { get; }
+
+        /// <summary>
+        /// Lets the name of the selected folder be typed again in place and saved.
+        /// </summary>
+        public DelegateCommand RenameFolderCommand { get; }
 
         public DelegateCommand SaveFolderCommand { get; }
 
@@ -186,6 +199,10 @@
                     foldersEnabled = string.Equals(await _optionService.GetOptionValueByKey(CaseFoldersEnabledKey, CancellationToken), "true", StringComparison.OrdinalIgnoreCase);
                 }
 
+                // Any unsaved edit of the previous tree is dropped first, so nothing keeps pointing
+                // at a folder the rebuild discards.
+                CancelFolder();
+
                 // The tree is rebuilt from scratch on each load, and IsDefault marks the case's
                 // folder at any depth, none when there is no case.
                 _tree.Clear();
@@ -214,8 +231,10 @@
 
         public override Task OnUnloaded()
         {
-            // Only the shown list is emptied; _tree keeps its folders until the next load rebuilds
-            // it.
+            // An unsaved edit is dropped first, so a new folder disappears and a renamed one gets
+            // its old name back; then only the shown list is emptied, and _tree keeps its folders
+            // until the next load rebuilds it.
+            CancelFolder();
             Folders.Clear();
             return base.OnUnloaded();
         }
@@ -248,7 +267,8 @@
         /// </summary>
         private void CreateFolder()
         {
-            // Any unsaved new folder is dropped first, so at most one is being edited.
+            // Any unsaved edit, new folder or rename, is dropped first, so at most one folder is
+            // being edited.
             CancelFolder();
             var parent = SelectedFolder;
             // With nothing selected, ParentID 0 puts the folder at the top; ID stays 0 until
@@ -258,6 +278,8 @@
             // Watching the name enables Save as soon as it holds non-blank text.
             folder.PropertyChanged += OnEditingFolderChanged;
             _editingFolder = folder;
+            _isNewFolder = true;
+            _originalFolderName = null;
             EditingFolderID = 0;
             CanUpdateFolder = false;
 
@@ -275,11 +297,50 @@
             }
         }
 
+        /// <summary>
+        /// Whether the selected folder may be renamed: renaming follows the same option and
+        /// filter-mode rule as creating.
+        /// </summary>
+        private bool CanRenameFolder()
+        {
+            return CanCreateNewFolder && SelectedFolder != null;
+        }
+
+        /// <summary>
+        /// Lets the name of the folder chosen be typed again in place; the old name comes back on
+        /// cancel.
+        /// </summary>
+        private void RenameFolder()
+        {
+            var folder = SelectedFolder;
+            // A folder already being edited stays as it is, so a new folder is not dropped by
+            // asking to rename it.
+            if (folder == null || folder == _editingFolder)
+            {
+                return;
+            }
+
+            // Any other unsaved edit is dropped first, so at most one folder is being edited.
+            CancelFolder();
+            _isNewFolder = false;
+            _originalFolderName = folder.Name;
+            folder.IsInEditing = true;
+            folder.IsFocused = true;
+            // Watching the name enables Save once it holds non-blank text other than the old name.
+            folder.PropertyChanged += OnEditingFolderChanged;
+            _editingFolder = folder;
+            EditingFolderID = folder.ID;
+            CanUpdateFolder = false;
+        }
+
         private void OnEditingFolderChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(FolderViewModel.Name))
             {
-                CanUpdateFolder = !string.IsNullOrWhiteSpace(((FolderViewModel)sender).Name);
+                var name = ((FolderViewModel)sender).Name;
+                // A new folder can be saved with any non-blank name; a renamed one only once the
+                // name differs from the one it had.
+                CanUpdateFolder = !string.IsNullOrWhiteSpace(name) && (_isNewFolder || !string.Equals(name, _originalFolderName, StringComparison.Ordinal));
             }
         }
 
@@ -291,20 +352,31 @@
                 return;
             }
 
-            // CaseVM must be set; the returned ID replaces 0 and is published in EditingFolderID,
-            // and the folder stops being edited and watched.
+            // CaseVM must be set; the returned ID is taken as the folder's, replacing 0 for a new
+            // one, and is published in EditingFolderID, and the folder stops being edited and
+            // watched.
             var id = await _folderService.SaveFolder(CaseVM.ID, folder.Dto, CancellationToken);
             folder.ID = id;
             folder.IsInEditing = false;
             folder.IsFocused = false;
             folder.PropertyChanged -= OnEditingFolderChanged;
+            var renamed = !_isNewFolder;
             _editingFolder = null;
+            _originalFolderName = null;
             EditingFolderID = id;
             CanUpdateFolder = false;
-        }
-
-        /// <summary>
-        /// Drops the new folder not saved yet.
+
+            // A renamed folder may no longer match the search, so the matches are worked out
+            // again; the tree itself is shown as it is.
+            if (renamed && !string.IsNullOrEmpty(SearchKey))
+            {
+                ShowFolders();
+            }
+        }
+
+        /// <summary>
+        /// Drops the edit not saved yet: a new folder is removed, a renamed one gets its old name
+        /// back.
         /// </summary>
         private void CancelFolder()
         {
@@ -317,7 +389,18 @@
             folder.PropertyChanged -= OnEditingFolderChanged;
             _editingFolder = null;
             CanUpdateFolder = false;
-            // The folder may sit under a parent or at the top, so it is removed from each place;
+            if (!_isNewFolder)
+            {
+                // A renamed folder stays where it is and gets back the name it had before editing;
+                // it is no longer watched, so restoring the name leaves Save off.
+                folder.Name = _originalFolderName;
+                folder.IsInEditing = false;
+                folder.IsFocused = false;
+                _originalFolderName = null;
+                return;
+            }
+
+            // The new folder may sit under a parent or at the top, so it is removed from each place;
             // Remove does nothing where it is absent.
             if (folder.Parent is FolderViewModel parent)
             {
@@ -351,9 +434,11 @@
         {
             var source = element?.SourceItem as FolderViewModel;
             var target = element?.TargetItem as FolderViewModel;
-            // A drop onto the same folder, onto one found in the source's flattened structure, or
-            // between items that are not folders is ignored.
-            if (source == null || target == null || source == target || source.ToFlattenedStructure().Contains(target) || _folderService == null)
+            // A drop onto the same folder, onto one found in the source's flattened structure,
+            // between items that are not folders, or involving the folder being edited, whose
+            // unsaved name or missing ID must not reach the service, is ignored.
+            if (source == null || target == null || source == target || source.ToFlattenedStructure().Contains(target) || _folderService == null
+                || (_editingFolder != null && (source == _editingFolder || target == _editingFolder)))
             {
                 return;
             }
